The sources report names every reference document as searched and gives the total of passages found, but never says which documents yielded none. An author with several references should see at the top of the report which ones contributed nothing, so they can judge whether a document fits the lesson.

The head of the details text joins all titles in Documents after "References searched:" and then prints two totals, _searches.Count and _passages.Count. Nothing there connects the two: with two manuals and four passages, the author cannot tell from these lines whether both manuals supplied something or only one did. The data for an answer is already held, since each passage carries its Document title and the report has the list of titles.

I want one extra line directly under the totals, written only when there is something to say. Take documents "Pump Manual" and "Safety Guide", two searches, and four passages all from "Pump Manual". Today the head ends with "Searches: 2    Passages found: 4". With the change, "Nothing found in: Safety Guide" follows it. If one of the passages comes from "Safety Guide" instead, the head reads as it does now. Working from titles keeps this inside the report; asking the model which documents were useless would be less reliable, and a count per document would lengthen the head for little gain.

Some cases need care. Before any search, every document would qualify, which says nothing about the documents, so the line is left out. When searches ran and found nothing at all, every titled document is named, which is correct. A passage without a title could belong to any document, so in that case I name none rather than make a false claim. Two documents that share a title cannot be told apart, and a passage from either counts for both. Titles are compared trimmed and without regard to case; that the source gives hits the same titles as its documents is probably so, but it still has to be checked.

The new helper reads the passages and searches, so it has to run under _gate, as the surrounding text does. The details are offered to the author under a .txt name, so an additional line of prose should be harmless there. A test should pin down the one-document-missing case, the all-covered case, no searches, and an untitled passage.

@@ -458,6 +458,7 @@
                 text.AppendLine("Run: " + Started.ToString("g", System.Globalization.CultureInfo.CurrentCulture));
                 text.AppendLine("References searched: " + (Documents.Count == 0 ? "(none)" : string.Join(", ", Documents)));
                 text.AppendLine("Searches: " + _searches.Count + "    Passages found: " + _passages.Count);
+                AppendDocumentsWithoutPassages(text);
                 text.AppendLine();
                 // Summary takes the same lock again inside this one; C# locks are re-entrant for
                 // the same thread, so this does not block.
@@ -499,6 +500,21 @@
         }
     }
 
+    /// <summary>
+    /// Names the documents that no search returned a passage from; writes nothing when there are none.
+    /// Does not take the lock itself, so callers must hold _gate.
+    /// </summary>
+    private void AppendDocumentsWithoutPassages(StringBuilder text)
+    {
+        // Before any search every document would be named, which says nothing about the documents.
+        if (_searches.Count == 0) return;
+        var found = new HashSet<string>(_passages.Select(p => (p.Document ?? string.Empty).Trim()), StringComparer.OrdinalIgnoreCase);
+        // A passage without a title could come from any of the documents, so none is named then.
+        if (found.Contains(string.Empty)) return;
+        var missing = Documents.Where(d => !string.IsNullOrWhiteSpace(d) && !found.Contains(d.Trim())).ToList();
+        if (missing.Count > 0) text.AppendLine("Nothing found in: " + string.Join(", ", missing));
+    }
+
     private void AppendSearches(StringBuilder text)
     {
         text.AppendLine();
